MTEDIT handles one MTEXT per run. Once the new content is entered, or the original is kept, the command ends, and correcting ten notes on a sheet means starting it ten times. At the pick prompt, typed text does nothing.

Let the user type M (either case) at that prompt to stay in the command and edit one MTEXT after another, and M again to go back to a single edit. The prompt should mention the option. Enter at the pick prompt then finishes normally, and cancelling later must not undo notes already edited. Without M, editing works as it does today.

MTEDIT is a two-step command: it picks a target, then takes its content. Whatever ApplyEdit returns is handed straight back from OnText, and keeping the original returns CommandResult.Cancelled. In neither case does control go back to Step.Pick, so one run can deal with one MTEXT at most. The pick step also has no use for typed text, because OnText returns Continue whenever the step is not Content. That makes it a free place for a keyword.

I want the loop to be something the user asks for, not the new default. Ending after one edit is what people expect from the command now, and other code probably relies on receiving the final result after typing the content. A flag, _suaNhieu, starts as false on every Start and flips when M is typed during the pick. It has to be reset at the top of Start, ahead of the preselection check, or a reused command instance could carry the mode into a run that goes directly to the content step.

The keyword belongs only to the pick step. In the content step a lone M is perfectly good text, and it must still become the content of the note. So the check sits inside a branch for Step.Pick, placed before the existing Content guard. It trims the input and ignores case; any other text typed there is still ignored with Continue. A preselected MTEXT skips the pick prompt, so that path never offers the mode and stays a single edit.

The delicate part is the state left behind after an edit. _target and _truoc hold the live entity and the clone made before editing. When the command ends after one edit, leftovers hardly matter. In a loop they do: if the user finishes one note and then cancels at the next pick, a restore would probably copy the old clone over text that has already been accepted. BeginPick therefore clears both fields each time the command goes back to picking, which is the same concern the comment in Start already states about later restores.

I route both ways of leaving the content step through one helper, KetThucMuc. With the flag off it returns the result it was given, so a single edit gives the same answer as before. With the flag on it returns to the pick step and answers Continue. It also asks for a redraw, because any redraw made while applying the text happens while the step is still Content, and the in-place frame could otherwise stay on screen. I leave ApplyEdit itself alone: DDEDIT calls it directly for its own MTEXT case and must get the same outcome it gets now.

Take a user who types "m" at the pick prompt. Today OnText returns Continue and nothing else happens. Under the new lines _suaNhieu becomes true, the prompt reads "Chọn MTEXT [M = sửa một, Enter = xong]:" and a message confirms the mode. If the user then picks a note and types "ABC", the present code returns the result of ApplyEdit and the command is over; the new code applies "ABC" and returns Continue with the step back at Pick. Without the "m", "ABC" gives back the ApplyEdit result exactly as now.

Enter needs a second look as well. During a pick it returns Cancelled today, which is right for someone who backs out, but wrong for someone who has just edited five notes and is done. In the repeating mode it returns Completed, even if nothing was picked, since Enter is the announced way to finish there. Keeping the original of one note, by Enter or by empty text, moves on to the next pick and does not leave the loop.

Tests should pin down that "m" followed by two picks and two contents changes both notes within one run, and that cancelling at the third pick leaves both new texts in place. They should also check that "M" typed as content is stored as text, that a second M restores the single mode, and that a fresh Start forgets the flag. The wording of the pick prompt changes, so any test that compares it in full has to be checked.

@@ -26,8 +26,8 @@
         "MTEDIT: chỉ sửa MTEXT (nhiều dòng). TEXT một dòng dùng DDEDIT.";
 
     /// <summary>
-    /// Pick waits for a point; Content waits for new text and is the only step in which the
-    /// in-place frame and setters work.
+    /// Pick waits for a point or the M keyword; Content waits for new text and is the only step in
+    /// which the in-place frame and setters work.
     /// </summary>
     private enum Step
     {
@@ -36,6 +36,8 @@
     }
 
     private Step _step;
+    /// <summary>Sửa nhiều: xong một MTEXT thì quay lại bước chọn thay vì kết thúc lệnh.</summary>
+    private bool _suaNhieu;
     /// <summary>
     /// The live entity, not a copy: the in-place setters and KhoiPhucEvrofenTrang write into it
     /// directly.
@@ -48,6 +50,7 @@
 
     public override void Start(CommandContext ctx)
     {
+        _suaNhieu = false;
         // Both fields are reset so a later restore can only touch an entity chosen in this run.
         _target = null;
         _truoc = null;
@@ -63,8 +66,7 @@
         if (HasOnlySingleLineTextSelected(ctx.Document.SelectedEntities()))
             ctx.Msg(SingleLineRejectMessage);
 
-        _step = Step.Pick;
-        Prompt = "Chọn MTEXT:";
+        BeginPick();
         ctx.Msg("MTEDIT — sửa nội dung text nhiều dòng (MTEXT)");
     }
 
@@ -85,6 +87,18 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
+        // M is a keyword only while picking; in the content step it is ordinary text.
+        if (_step == Step.Pick)
+        {
+            if (string.Equals(text?.Trim(), "M", StringComparison.OrdinalIgnoreCase))
+            {
+                _suaNhieu = !_suaNhieu;
+                BeginPick();
+                ctx.Msg(_suaNhieu ? "MTEDIT: sửa nhiều MTEXT." : "MTEDIT: sửa một MTEXT.");
+            }
+            return CommandResult.Continue;
+        }
+
         if (_step != Step.Content || _target == null)
             return CommandResult.Continue;
 
@@ -95,17 +109,17 @@
 
         // Passing _truoc makes the undo's before-state the clone taken when editing began, so
         // in-place changes are undone together with the content.
-        return ApplyEdit(ctx, _target, _truoc, text);
+        return KetThucMuc(ApplyEdit(ctx, _target, _truoc, text), ctx);
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // In the content step Enter keeps the original; in the pick step it ends the command as
-        // cancelled.
+        // In the content step Enter keeps the original; in the pick step it ends the command, as
+        // completed when editing several MTEXTs and as cancelled otherwise.
         if (_step == Step.Content && _target != null)
             return CancelKeepOriginal(ctx);
         if (_step == Step.Pick)
-            return CommandResult.Cancelled;
+            return _suaNhieu ? CommandResult.Completed : CommandResult.Cancelled;
         return CommandResult.Continue;
     }
 
@@ -124,7 +138,29 @@
     {
         KhoiPhucEvrofenTrang(ctx);
         ctx.Msg("MTEDIT: giữ nguyên (hủy).");
-        return CommandResult.Cancelled;
+        return KetThucMuc(CommandResult.Cancelled, ctx);
+    }
+
+    private void BeginPick()
+    {
+        // Without this, a cancel at the next pick would roll back an edit already applied.
+        _target = null;
+        _truoc = null;
+        _step = Step.Pick;
+        Prompt = _suaNhieu
+            ? "Chọn MTEXT [M = sửa một, Enter = xong]:"
+            : "Chọn MTEXT [M = sửa nhiều]:";
+    }
+
+    /// <summary>Xong một MTEXT: trả kết quả, hoặc quay lại bước chọn khi đang sửa nhiều.</summary>
+    private CommandResult KetThucMuc(CommandResult ketQua, CommandContext ctx)
+    {
+        if (!_suaNhieu)
+            return ketQua;
+        BeginPick();
+        // Earlier redraws ran while the in-place frame was still open.
+        ctx.Redraw();
+        return CommandResult.Continue;
     }
 
     public override void OnCancel(CommandContext ctx)
